A timed slowdown ends abruptly: game time stays at the requested scale until the request runs out, then jumps straight to normal speed or to the next request's scale. Let a caller ask for a timed request to return smoothly to normal speed over its final stretch, within the duration already given. Requests that do not ask for this, and requests waiting for a signal, must behave as they do now.

Today a request's scale is a constant for as long as the request lives. The loop in Update compares `m_lsScales[i].scale` with the lowest value so far and passes the result to `Util.SetTimeScale`, and a timed request expires when its countdown reaches zero. The remaining time decides only whether a request counts, never how strongly. Take a request alone at 0.2 for 1 second: with 0.25 seconds left it still gives 0.2, and on the frame where it expires the applied scale goes from 0.2 to 1 in one step.

The countdown already holds what a gradual return needs, so I let the request work out its own current value. A new `easeOut` field on `TimeScale` gives the length of the return in unscaled seconds, and `CurrentScale` interpolates from `scale` up to 1 as `time` runs through that window. With `easeOut` at 0.5, the same request gives 0.2 down to 0.5 seconds left, 0.6 at 0.25 seconds left, and approaches 1 as it expires. The total duration stays what the caller asked for.

The other obvious route is to smooth the final `scale` in the manager just before it is applied. That would also soften the start of every slowdown, including freezes that are meant to hit at once, and it would need its own state to track when requests overlap. Easing each request separately keeps the lowest-wins rule intact. If a 0.5 request runs beside the eased 0.2 one, the eased value climbs to 0.5 with 0.3125 seconds left, and from there the 0.5 request governs without a jump. I leave the constructor's parameters alone and make this a field that defaults to 0, so existing calls need no change.

A request held by `waitForSignal` has no known end, and its `time` can drop below zero while it is held. Easing on that countdown would release the slowdown before the signal arrives, so `CurrentScale` returns the plain `scale` for as long as the flag is set. With `easeOut` at 0, any positive remaining time also takes the plain branch, which keeps the present result and avoids the division. If the window is longer than the request, the request begins partway back: 0.5 seconds with an `easeOut` of 1 starts near 0.6 for a scale of 0.2. I state that in the field's comment instead of silently shortening the window. The comments about the lowest scale also have to speak of the current value now.

A test should pin down `CurrentScale` at 1, 0.5 and 0.25 seconds left for the example above, the unchanged 0.2 with `easeOut` at 0, and a signal request whose `time` is negative still giving 0.2. It should also cover a scale of 0, where the result with half the window left is 0.5.

@@ -1,7 +1,8 @@
 /*
  * Combines requests for slowed game time. Scale adds a request with a target scale and a duration.
- * Each frame the manager applies the lowest scale among live requests through Util.SetTimeScale,
- * or 1 when none are left. Requests count down unscaled time and expire when it reaches zero,
+ * Each frame the manager applies the lowest current scale among live requests through
+ * Util.SetTimeScale, or 1 when none are left. easeOut lets a timed request climb back to 1 over
+ * its last seconds. Requests count down unscaled time and expire when it reaches zero,
  * unless waitForSignal keeps them until StopTimeScaler removes them. The manager disables itself
  * when its list empties, Scale re-enables it, and a scene load clears every request.
  */
@@ -18,6 +19,26 @@
     /// </summary>
     public float time;
     public bool waitForSignal;
+    /// <summary>
+    /// easeOut is how many unscaled seconds before its end the request starts to climb back to 1.
+    /// Set it on the request that Scale returns. 0 ends the request in one step. If it is longer
+    /// than the request itself, the request begins partway back.
+    /// </summary>
+    public float easeOut = 0.0f;
+
+    /// <summary>
+    /// The scale this request asks for at its present remaining time.
+    /// </summary>
+    public float CurrentScale
+    {
+        get
+        {
+            // A request that waits for a signal has no known end, so it holds its full scale.
+            if (waitForSignal || time >= easeOut)
+                return scale;
+            return Mathf.Lerp(1.0f, scale, time / easeOut);
+        }
+    }
 
     public TimeScale(float scale, float time, bool signal)
     {
@@ -72,10 +93,12 @@
             }
             else
             {
-                // The lowest scale wins. With requests at 0.5 and 0.2, 0.2 applies until that
-                // request ends, then 0.5.
-                if (m_lsScales[i].scale < scale)
-                    scale = m_lsScales[i].scale;
+                // The lowest current scale wins. With requests at 0.5 and 0.2, 0.2 applies until
+                // that request ends, then 0.5. If the 0.2 request eases out, 0.5 takes over as
+                // soon as the eased value climbs past it.
+                float current = m_lsScales[i].CurrentScale;
+                if (current < scale)
+                    scale = current;
             }
         }
         Util.SetTimeScale(scale);
